A Clientes_Historia_Clinica_Odontologia copies its parent's IdHistoriaClinica only at the moment the two are linked. If the parent gets its key afterwards, as a newly created parent does, the record still references it but keeps the old key, so the two halves of the link disagree. While a record is linked, its IdHistoriaClinica should follow any later change of the parent's key, as an ordinary edit of the record. This should also hold for records read by the serializer. A parent that has been replaced or cleared must no longer affect the record.

The link to the parent is held twice, once as the IdHistoriaClinica key and once as the navigation reference, and the class comment promises that the two are kept in step. That promise is honoured at two moments only: when the reference is set, FixupClientes_Historia_Clinica copies the parent key, and when a mismatching key is set, the reference is dropped. Both are changes made on this object. Nothing here reacts when the parent itself changes, so the promise breaks as soon as the parent's key moves while the link stands.

The ordinary way to get there is a new parent. Take a parent whose IdHistoriaClinica is still 0 and link a record to it: the record's key is 0 as well. Then the parent receives 12. At present the record goes on referencing that parent while its own key says 0. With the new code the parent's notification reaches ParentPropertyChanged, which reads 12 through the reference and assigns it to IdHistoriaClinica, so both halves say 12.

The reverse case must not get worse. Take a record linked to a parent with key 5 and set its key to 7. The mismatch drops the reference, as it does today, and the fixup runs with the old parent as previousValue. If that old parent later changes from 5 to 9, the record has to stay at 7. It does so today because nobody is listening, and it does so afterwards because FollowParentKey takes the handler off the previous parent and finds no new one to attach to.

I considered refreshing the key only when the same parent is assigned again. That would be smaller, but it makes every caller remember to repeat an assignment that looks like it does nothing, and a forgotten one fails silently. Working out the key in its getter from the reference would hide the mismatch, but the stored value would then change with no notification to anyone watching the record. Listening to the parent puts the upkeep where the link is already maintained, and INotifyPropertyChanged is an interface this class uses itself.

The parent's class is partial and probably implements that interface in the same style as this one, but I would rather not let the link depend on it. FollowParentKey therefore uses an as conversion with a null test. That covers a missing parent and a parent that does not notify with the same check; in the second case the record simply behaves as it does today. It still has to be checked that the parent stores its new key before it raises the event, since the handler reads the value back from the parent.

Inside the fixup, I move the subscription right after the IsDeserializing test and ahead of the collection work. Copying the key raises a notification, and some handler could answer it by changing the reference again. If the subscription came last, the outer call would then attach a second time to whatever parent the inner call had just chosen. Done first, each nested call starts from a settled state and the handler is attached once.

Deserialization needs its own step, because the fixup returns at once while IsDeserializing is true and a record read from a stream would never start listening. OnDeserializedMethod is the natural place. I pass the same parent as both previous and current, so the handler comes off before it goes on; the method is public, and calling it twice must not leave two subscriptions.

I deliberately do not compare keys at that point. When the record is read as a member of its parent's collection, the parent is probably still being filled in and may show 0, and copying that would destroy a good key. If the parent's key then arrives and matches, assigning it changes nothing. If the stream held contradictory keys, the record takes the parent's key once the parent announces it, which is the outcome the link is meant to guarantee.

The handler filters on the property name and treats a null or empty name as every property having changed, which is the convention of that event. It also tests the reference for null: an event already being raised can still call a handler that was detached partway through. Going through the IdHistoriaClinica property, and not the field, gives the record its usual notification and tracking, and since the parent already holds that same value the setter sees no mismatch and keeps the reference. Elsewhere in the program the parent keeps these records in a TrackableCollection, and the service builds them with a plain constructor call; neither is affected.

Tests should pin down the 0 to 12 case, including that the reference survives and that the record raises PropertyChanged for IdHistoriaClinica. They should cover a replaced parent and a cleared one whose keys change later without touching the record. A serializer round trip followed by a change of the parent's key should show the record following it, and calling OnDeserializedMethod a second time should still produce a single notification.

@@ -7,7 +7,9 @@
  * IdHistoriaClinica key and as a navigation reference, and the two are kept in step. Setting the
  * reference runs FixupClientes_Historia_Clinica, which moves this object between parents'
  * Clientes_Historia_Clinica_Odontologia collections and copies the parent key, while setting a
- * mismatching key drops the reference. The OnDeserializing and OnDeserialized callbacks bracket
+ * mismatching key drops the reference. While the link lasts this object also listens to the
+ * parent, so a key the parent receives later, for example when a new parent is saved, is copied
+ * too. The OnDeserializing and OnDeserialized callbacks bracket
  * serializer loading with the IsDeserializing flag, which suspends that link upkeep, and turn
  * change tracking on once loading ends.
  */
@@ -30,8 +32,9 @@
         private int _IdHistoriaClinicaOdontologica;
         /// <summary>
         /// Foreign key to the parent record; outside deserialization it is kept equal to the
-        /// referenced parent's IdHistoriaClinica, both by FixupClientes_Historia_Clinica and by the
-        /// IdHistoriaClinica setter.
+        /// referenced parent's IdHistoriaClinica by FixupClientes_Historia_Clinica, by the
+        /// IdHistoriaClinica setter, and by ParentPropertyChanged when the parent's own key changes
+        /// after linking.
         /// </summary>
         private int _IdHistoriaClinica;
         /// <summary>
@@ -1101,13 +1104,55 @@
         /// <summary>
         /// Called after all members are read. The flag is cleared first so later edits again keep
         /// key and reference in step, then change tracking is enabled through the lazy getter,
-        /// which creates a tracker if none was read.
+        /// which creates a tracker if none was read. Last, this object starts following the key of
+        /// the parent that was read, because the fixup skips that step during loading.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The keys are not compared here: when this object is read as part of its parent, the
+            // parent may not have its own key yet, and copying it would overwrite a good value.
+            FollowParentKey(Clientes_Historia_Clinica, Clientes_Historia_Clinica);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous parent and starts listening to the current one; either
+        /// may be null. Passing the same parent twice leaves exactly one subscription, because the
+        /// handler is taken off before it is put on.
+        /// </summary>
+        private void FollowParentKey(Clientes_Historia_Clinica previousParent, Clientes_Historia_Clinica currentParent)
+        {
+            var previousNotifier = previousParent as System.ComponentModel.INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= ParentPropertyChanged;
+            }
+            var currentNotifier = currentParent as System.ComponentModel.INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += ParentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent's key when it changes while the link stands. The copy goes through the
+        /// IdHistoriaClinica setter, so it notifies and is tracked like any other edit, and since
+        /// the parent already holds that key the setter keeps the reference.
+        /// </summary>
+        private void ParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed, the key included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IdHistoriaClinica")
+            {
+                return;
+            }
+            // An event already being raised can still arrive after the link has been cleared.
+            if (Clientes_Historia_Clinica != null)
+            {
+                IdHistoriaClinica = Clientes_Historia_Clinica.IdHistoriaClinica;
+            }
         }
 
         /// <summary>
@@ -1122,6 +1167,9 @@
             {
                 return;
             }
+            // The subscription moves before anything below can notify, so a handler that changes
+            // the reference again cannot leave this object attached twice or to a former parent.
+            FollowParentKey(previousValue, Clientes_Historia_Clinica);
             // The Contains test makes removal conditional: a previous parent that does not list
             // this object is left alone, and a null previous value, as when the link is first set,
             // skips this step.
